A caller that asks for a legal person's advances always waits until the remote stream has delivered every one, even when it needs only the first few or just wants to know whether any exist. For a legal person with a long list, that is wasted time and traffic.

Let callers optionally state the largest number of advances they want, and stop reading once that many have arrived. A limit below one should come back as a failure with a clear message, without contacting the service. Callers that state no limit must get exactly what they get today.

The handler asks ILegalPersonRemoteService for a stream of advances and loops over it with await foreach, adding every non-null item to a list. Nothing in that loop can end it early except an exception, so the list comes back only after the stream has run out. The query can narrow what is asked for through VAT, Id and AllowRetailAdvances, but it has no way to say how much of the answer is wanted.

That matters because the data arrives item by item. The remote call is an IAsyncEnumerable, so a consumer is free to stop after any element, and the handler simply never uses that freedom. A caller that only needs to know whether an advance exists has its answer with the first item and still waits for the last one. Trimming the list in the caller would shorten what it sees but save none of the waiting, so the limit has to act where the stream is read.

I put the limit on the query as a nullable int called MaxItems, with null meaning everything. The register view models, the finish dialog and the legal person search all build this query with object initialisers, so an extra optional property leaves them compiling. Because it defaults to null, they also keep reading to the end. A plain int with zero meaning unlimited would work too, but then a computed limit that happens to be zero would quietly fetch everything, which is the opposite of what was asked.

The alternative is to pass the limit to the backend, so the server never produces the surplus. That would probably need a new field in the request message and support on the other side, which is a protocol change. Stopping on the client needs neither and already spares the caller the wait. The query object itself does go to the remote service, which probably copies individual fields into its request; I should still check that it does not serialise the query whole, since the new property would then travel with it.

The check belongs directly after items.Add and not at the top of the loop body. At the top, the loop would have to await one more element before noticing that the list is full, and if the backend is slow to send that element the caller waits for something it will discard. Checking after the add also means only collected items count. Take a stream of a, null, b, c. Today the result is a, b, c. With a limit of 2 the null is skipped, a and b are kept, and c is never requested. With no limit the result is still a, b, c.

Limits of zero or less need a defined meaning. With the check placed after the add, a limit of 0 would let one item in before stopping, which is plainly wrong. I could return an empty success, but that looks the same as a legal person with no advances and would hide a mistake in the caller. So a limit below 1 gets a failure Result with the text "MaxItems must be at least 1.", returned at the top of the try block before the service is resolved. Failures already reach callers as a Result and not as an exception, so this follows the same route.

Stopping early changes one error case, and only for callers that opt in. If a stream would deliver two items and then throw, today's handler discards both and reports a failure. With a limit of 2 the loop leaves before reaching that fault and the two items are returned. I think that is right, because the caller has everything it requested. With a limit of 3 the exception still surfaces and still becomes a failure.

Leaving an await foreach with break disposes the enumerator, still inside the using block that keeps the service alive. The remote method takes its token through EnumeratorCancellation, so it is an async iterator, and disposal runs its pending finally blocks. Whether that also ends the underlying gRPC call depends on that method disposing the call, which still has to be checked. The comment about reading the stream fully also has to change, since it is no longer true when a limit applies, and so does the file's header description.

A test with a fake service should pin down several things: no limit gives all non-null items in order, a limit of 2 on a, null, b, c gives a and b without c being pulled, and a limit above the stream's length gives the whole list. A limit of 0 and one of -1 should each fail without the service being called. One thing the result cannot say is whether it was cut short: a list of exactly the limit's length may or may not have had more behind it, and the property's doc comment should state that plainly.

@@ -1,7 +1,9 @@
 /*
  * Fetches a legal person's advances through ILegalPersonRemoteService and collects the streamed
- * items into a list. The handler enumerates the whole stream inside one DI scope, skips null items
- * and returns a success Result. Any exception, whether at service resolution or partway through
+ * items into a list. The handler enumerates the stream inside one DI scope, skips null items and
+ * returns a success Result. When the query sets MaxItems, reading stops as soon as that many
+ * advances are collected; otherwise the stream is read to its end. A MaxItems below 1 yields a
+ * failure Result without calling the service. Any exception, whether at service resolution or partway through
  * the stream, yields a failure Result with the exception's message.
  */
 using miteRen.Common.DTOs;
@@ -23,6 +25,14 @@
         /// Defaults to true, unlike the false default in GetAdvanceValidationQuery.
         /// </summary>
         public bool AllowRetailAdvances { get; set; } = true;
+
+        /// <summary>
+        /// Largest number of advances to collect, or null (the default) to collect all of them.
+        /// For example, 1 is enough to learn whether any advance exists. A result holding exactly
+        /// this many items may have been cut short.
+        /// </summary>
+        public int? MaxItems { get; set; }
+
         /// <summary>
         /// True when at least one of VAT or Id is non-empty. For example, VAT "" and Id "" give
         /// false, while VAT "" and Id "42" give true.
@@ -30,6 +40,23 @@
         public bool AnyFilter()
         {
             return !string.IsNullOrEmpty(VAT) || !string.IsNullOrEmpty(Id);
+        }
+
+        /// <summary>
+        /// True when MaxItems is null or at least 1. Zero and negative values give false.
+        /// </summary>
+        public bool HasValidLimit()
+        {
+            return MaxItems is null || MaxItems.Value >= 1;
+        }
+
+        /// <summary>
+        /// True when MaxItems is set and the given number of collected items has reached it.
+        /// Always false without a limit.
+        /// </summary>
+        public bool IsLimitReached(int collectedCount)
+        {
+            return MaxItems.HasValue && collectedCount >= MaxItems.Value;
         }
     }
 
@@ -45,6 +72,12 @@
             try
             {
 
+                // Refused up front, so the service is neither resolved nor called.
+                if (!request.HasValidLimit())
+                {
+                    return await Result<List<AdvanceDto>>.FailureAsync("MaxItems must be at least 1.");
+                }
+
                 // Filled while the stream is read; if an exception interrupts the stream, the
                 // items already collected are discarded and a failure is returned.
                 List<AdvanceDto> items = new List<AdvanceDto>();
@@ -55,14 +88,21 @@
                         var service = scope.ServiceProvider.GetRequiredService<ILegalPersonRemoteService>();
 
                         var result = service.GetBackendLegalPersonAdvances(request, cancellationToken);
-                        // The stream is fully read inside the using block, so the service stays
-                        // alive until the last item arrives.
+                        // The stream is read inside the using block, so the service stays alive
+                        // until the last item arrives or the limit is reached.
                         await foreach (var item in result)
                         {
                             // Null items are dropped; a stream of a, null, b yields a list of two.
                             if (item != null)
                             {
                                 items.Add(item);
+
+                                // Checked right after adding, so no further item is awaited once
+                                // the list is full.
+                                if (request.IsLimitReached(items.Count))
+                                {
+                                    break;
+                                }
 
                             }
                         }
